The optional remarks on the final screen can contradict themselves. If "none" is ticked together with air drafts or an unstable structure, all three are handed on as set, so the result claims both that there is no ambient condition and that there is one. "None" should count only when no specific condition is selected. Every other combination, and the ticks on screen, should stay as they are.

CreateDto takes the three ambient-condition properties and copies each Value straight into the matching member of OptionalRemarksDto. Nothing in that method relates the flags to one another, although their names do: AmbientConditionNone denies exactly what AmbientConditionAirDrafts and AmbientConditionUnstableStructure assert. FinalScreenViewModel assigns the returned object to OptionalRemarks, so a contradictory selection leaves this class unchanged and whoever reads the remarks next has to guess which half was meant.

When the two sides disagree, I let the specific condition win. A ticked air draft or unstable structure is a concrete observation, whereas "none" is only a summary that the observation disproves. Resolving it the other way would silently drop a noted condition, which is the worse mistake in a record of surroundings. So the specific flags always pass through untouched, and only "none" is qualified by them.

The tidier experience might be to untick the opposing box as the user clicks. That needs change notification and writing back to the hub-bound properties, and I would first have to check how ViewModelPropertyEx and the hub react to that, including possible feedback between the flags. Another option is to make Save refuse the combination, but a bare false gives the user no explanation. CreateDto is where the three values already meet, so applying the rule there is small and covers each DTO it builds. The cost is that the screen can still show both ticks while the DTO carries only the specific one; I accept that and state it in the method's summary.

Take "none" and air drafts both true, with unstable structure false. Today the DTO carries none true, air drafts true and unstable structure false. With the rule in place it carries none false, air drafts true and unstable structure false. With only "none" ticked, the DTO has none true and the other two false both before and after. The case to be careful with is nothing ticked at all: that must keep giving three false values, because an unanswered question is not the same as a confirmed absence. Hence "none" is never derived from the absence of other flags; its own value still has to be true. I also read the two specific values into locals once, so the decision about "none" and the copied flags rest on the same readings.

A test should walk all eight combinations and pin that the specific flags always equal their inputs, and that "none" is true only for the single combination where it alone is set. It should also check that the properties keep their values after CreateDto, since the method only reads them. The opening comment of the file describes plain copying, so its wording has to follow the new rule. The DTO's shape and the signature of CreateDto stay the same, so the assignment in FinalScreenViewModel needs no adjustment.

@@ -1,8 +1,9 @@
 /*
  * Holds three yes/no ambient-condition flags for the final screen as hub-bound view-model
- * properties, and copies their current values into an OptionalRemarksDto on demand. The
+ * properties, and turns their current values into an OptionalRemarksDto on demand. The
  * constructor builds each property with the shared translation object, CreateDto reads the values
- * at call time, and the screen's Save step completes with true without doing any further work.
+ * at call time and reports "none" only when no specific condition is set, and the screen's Save
+ * step completes with true without doing any further work.
  */
 using Castle.Core.Logging;
 using CSharpFunctionalExtensions;
@@ -50,15 +51,24 @@
             AmbientConditionNone = new ViewModelPropertyEx<bool>(nameof(AmbientConditionNone), translation, ViewModelPropertyOptions.Hub);
         }
 
+        /// <summary>
+        /// Creates the DTO from the current selection. A specific condition overrules "none" in the
+        /// DTO; the properties themselves keep the values the user entered.
+        /// </summary>
         public OptionalRemarksDto CreateDto()
         {
             // The values are read when this is called, so later edits to the properties do not
             // reach an already created DTO.
+            bool airDrafts = AmbientConditionAirDrafts.Value;
+            bool unstableStructure = AmbientConditionUnstableStructure.Value;
+            bool anySpecificCondition = airDrafts || unstableStructure;
+
             return new OptionalRemarksDto
             {
-                AmbientConditionAirDrafts = AmbientConditionAirDrafts.Value,
-                AmbientConditionNone = AmbientConditionNone.Value,
-                AmbientConditionUnstableStructure = AmbientConditionUnstableStructure.Value
+                AmbientConditionAirDrafts = airDrafts,
+                // "None" still has to be selected: an empty selection is not a confirmed absence.
+                AmbientConditionNone = AmbientConditionNone.Value && !anySpecificCondition,
+                AmbientConditionUnstableStructure = unstableStructure
             };
         }
 
